A DebugPoint that is asked to watch an output terminal with no wire creates no input for it and keeps no trace of the request. A debugger reading the point cannot tell an output that nobody asked for from one that was requested but has no value to show.

Let a DebugPoint report, by source model id, which requested outputs it watches and which it could not. The answer must survive copying and merging, and an output must leave the second group once an input watches it. Deliberately removing a connection must not count as a failed request. Which inputs and wires get created stays as it is.

AddProbe is where a request to watch an output arrives, and it only acts when `terminal.IsConnected` is true. In that case it creates an input, gives it the probed terminal's source model ids and wires the two together. When the terminal has no wire, the method falls through and returns, so the request leaves nothing behind.

That silence matters because of how the method is used. RepresentNodeAfterExecutionWithProbes goes through every output of a node and calls AddProbe on each, and the insertion transform and the behavioral simulation code use these methods too. After such a call the point may have fewer inputs than the node has outputs, and nothing on the point says why.

Take a node with two outputs, where the first carries id a and is wired, and the second carries id b and is not. Under the present lines the point ends up with one input carrying a, and b is not recorded by the probing at all. Under the new lines the wiring is identical, but WatchedOutputsSourceModelIds holds a, UnwatchedOutputsSourceModelIds holds b, and HasUnwatchedOutputs is true.

I record source model ids rather than Terminal references. The ids are what AddProbe already copies to the new input, and they are what a debugger probably needs to get back to the source model. A reference to an output terminal could go stale when a later transform rewrites the graph, and it would point into the old graph after the node is copied.

An obvious alternative is to make AddProbe return a bool or the new terminal. That would break a caller that passes `debugPoint.AddProbe` as a method group to SafeForEach, which probably expects a void action. It would also help only the code that makes the call, whereas the question is more likely to be asked later, by something that only has the finished point. So AddProbe keeps its signature and the answer lives on the point.

Another alternative is to create an unconnected input for an unwired output. That would change the shape of the graph, and any code that expects every input of the point to have a source would have to cope with it. Recording the ids leaves the inputs and wires exactly as they are created now.

The rule I want is that an id is unwatched when it was requested and no input of the point carries it. A private helper, RecordRequestedOutputs, expresses this in one expression: it takes the union of the ids already recorded and the ids just requested, then excludes the ids on the current inputs. AddProbe calls it after the conditional block for both outcomes. A connected output has its input by then, so its ids drop out, while an unconnected output's ids stay.

Applying the exclusion on every request also handles a retry. If b gets a wire later and AddProbe is called on it again, the second call creates the input and the helper then removes b from the recorded ids, so HasUnwatchedOutputs goes back to false. Without the exclusion, the point would claim that it both watches b and could not watch it.

Two outputs may also share a source model id, which is probably possible when one source node is expanded into several. If one of them is wired and the other is not, the id counts as watched whichever is requested first, because a value for that id is available. The limit of this design is an unwired output that carries no source model ids: it adds nothing to the record. I accept that, since there would be no source element to name for it.

Merging needs its own step. MergeWith recreates the other point's inputs on this point, and the other point is meant to disappear afterwards, so its record of unwatched outputs has to move as well. I call the same helper with the other point's recorded ids once the terminals loop has finished. Suppose this point has b recorded as unwatched, while the other point watches b and has c recorded. After the loop this point has an input for b, so the helper leaves only c. Calling it before the loop would wrongly keep b.

Copying needs one line in the copy constructor, next to AfterNodesCount and IsForDiagram, which are already set there because the base copy does not carry them. Sharing the collection between the original and the copy is fine, because the helper always assigns a new collection and never modifies the existing one. The ordinary constructor has to start with an empty collection. I build it with `SourceModelIds.Take(0)`, which yields an empty sequence of the right element type whatever the node holds.

RemoveConnection deserves a deliberate decision. Its callers include the decomposition and channel wire transforms, and they remove an input on purpose, in some cases probably because another point takes over the watching. Reporting such an output as unwatched would be misleading, so I leave the recorded ids alone there and say so in its documentation. The removed input's ids do leave WatchedOutputsSourceModelIds, because that property is computed from the current terminals each time it is read. Whether the decomposition code should also hand over recorded ids when it builds a replacement point still has to be checked separately.

I do not make the new record part of functional equivalence. It describes what the debugger can display and has no effect on what the point does when it runs, and adding it could change which points existing code treats as interchangeable. The documentation of RepresentNodeAfterExecutionWithProbes does need correcting, since it says that a probe is added for each output, which is not true of an unconnected one.

Tests should pin down the a and b case first: one input, a watched, b unwatched. A second test should wire b, probe it again and expect no unwatched outputs. A third should merge two points where one watches what the other could not, and expect only the ids that neither watches. A copy should report the same unwatched ids as its source, and removing an input through RemoveConnection should leave the unwatched ids unchanged while its id disappears from the watched ones.

@@ -16,6 +16,8 @@
         private DebugPoint(Node parentNode)
             : base(parentNode)
         {
+            // Nothing has been requested yet, so the collection starts out empty.
+            UnwatchedOutputsSourceModelIds = new SourceModelIdCollection(SourceModelIds.Take(0));
         }
 
         private DebugPoint(Node newParentNode, Node nodeToCopy, NodeCopyInfo copyInfo)
@@ -28,6 +30,11 @@
             // so they are set here.
             AfterNodesCount = debugPointToCopy.AfterNodesCount;
             IsForDiagram = debugPointToCopy.IsForDiagram;
+
+            // Outputs that could not be watched have no terminal that the copy could be derived from,
+            // so their ids are taken over explicitly. The collection is replaced and never modified in
+            // place, which makes it safe to share.
+            UnwatchedOutputsSourceModelIds = debugPointToCopy.UnwatchedOutputsSourceModelIds;
         }
 
         /// <summary>
@@ -155,7 +162,44 @@
         public bool IsForDiagram { get; private set; }
 
         /// <summary>
-        /// Adds a terminal to be watched by this DebugPoint
+        /// Gets the SourceModelIds of the output terminals which this debug point currently watches,
+        /// that is, the ids carried by its input terminals. An id that is carried by several inputs
+        /// is only returned once.
+        /// </summary>
+        public SourceModelIdCollection WatchedOutputsSourceModelIds
+        {
+            // This is computed from the terminals on each read, so it follows every probe that is
+            // added, merged or removed.
+            get
+            {
+                return new SourceModelIdCollection(
+                    Terminals.SelectMany(terminal => terminal.SourceModelIds).Distinct());
+            }
+        }
+
+        /// <summary>
+        /// Gets the SourceModelIds of the output terminals which this debug point was asked to watch,
+        /// but could not, because they were not connected at that time.
+        /// </summary>
+        /// <remarks>
+        /// An id leaves this collection when an input carrying it is added by a later call to
+        /// <see cref="AddProbe"/> or by <see cref="MergeWith"/>. An output terminal without any
+        /// SourceModelIds can not be reported here.
+        /// </remarks>
+        public SourceModelIdCollection UnwatchedOutputsSourceModelIds { get; private set; }
+
+        /// <summary>
+        /// Gets whether this debug point was asked to watch at least one output terminal for which it
+        /// has no value to show. See <see cref="UnwatchedOutputsSourceModelIds"/> for which ones.
+        /// </summary>
+        public bool HasUnwatchedOutputs
+        {
+            get { return UnwatchedOutputsSourceModelIds.Any(); }
+        }
+
+        /// <summary>
+        /// Adds a terminal to be watched by this DebugPoint. A terminal that is not connected can not
+        /// be watched; its ids are reported by <see cref="UnwatchedOutputsSourceModelIds"/> instead.
         /// </summary>
         /// <param name="terminal">the terminal to be watched by this DebugPoint</param>
         public void AddProbe(Terminal terminal)
@@ -171,6 +215,25 @@
                 newTerminal.SetSourceModelIds(terminal);
                 WiringHelpers.WireTogether(terminal, newTerminal, newTerminal.SourceModelIds);
             }
+
+            // This runs for connected outputs too, so that an output which could not be watched
+            // earlier is no longer reported once it has an input.
+            RecordRequestedOutputs(terminal.SourceModelIds);
+        }
+
+        /// <summary>
+        /// Updates the ids of the outputs that could not be watched after a request to watch outputs.
+        /// Must be called after the inputs for the request have been created.
+        /// </summary>
+        /// <param name="requestedOutputIds">SourceModelIds of the outputs that were requested</param>
+        private void RecordRequestedOutputs(SourceModelIdCollection requestedOutputIds)
+        {
+            // An id counts as unwatched only while no input carries it. Several outputs can share an
+            // id, and one connected output among them is enough to have a value for that id.
+            UnwatchedOutputsSourceModelIds = new SourceModelIdCollection(
+                UnwatchedOutputsSourceModelIds
+                    .Union(requestedOutputIds)
+                    .Except(WatchedOutputsSourceModelIds));
         }
 
         /// <summary>
@@ -214,7 +277,8 @@
 
         /// <summary>
         /// Tells the debug point that the node *will* execute, and should still be represented by the debug point,
-        /// and not used in functional equivalence checks. Adds a probe for each output terminal of the node
+        /// and not used in functional equivalence checks. Adds a probe for each connected output terminal of
+        /// the node; the ids of the unconnected ones are reported by <see cref="UnwatchedOutputsSourceModelIds"/>
         /// </summary>
         /// <param name="node">Node that will execute and is represented by debug point</param>
         public void RepresentNodeAfterExecutionWithProbes(Node node)
@@ -249,6 +313,10 @@
                 WiringHelpers.WireTogether(otherTerminal.ConnectedTerminal, newTerminal, newTerminal.SourceModelIds);
             }
 
+            // The other point's inputs exist on this point by now, so an output that only one of the
+            // two points could watch is not reported as unwatched.
+            RecordRequestedOutputs(other.UnwatchedOutputsSourceModelIds);
+
             foreach (Node node in other.OrderUpstreamNodes)
             {
                 CreateOrderConnection(node, this);
@@ -265,7 +333,8 @@
         }
 
         /// <summary>
-        /// Disconnects the terminal and removes it from this node
+        /// Disconnects the terminal and removes it from this node. The output it watched is given up on
+        /// purpose, so it is not added to <see cref="UnwatchedOutputsSourceModelIds"/>.
         /// </summary>
         /// <param name="terminalToRemove">Terminal to be removed</param>
         public void RemoveConnection(Terminal terminalToRemove)
